The photo viewer's keyboard shortcuts react to key combinations that are not theirs. Left, Right and the Page keys already stand aside when Ctrl or Cmd is held, but Home and End do not, and none of the navigation keys notices Alt. Ctrl+Alt+S also counts as save, although that is what AltGr+S looks like on Windows, where some layouts type a letter with it. Navigation should happen only without Ctrl, Cmd or Alt, and saving only with Ctrl or Cmd and no Alt. Other combinations should stay unhandled. Escape and Shift should behave as they do now.

The key handler folds Control and Meta into one boolean, `ctrl`, and each case of the switch decides for itself whether to look at it. Left, PageUp, Right and PageDown return early when it is set, and S returns early when it is not. Home and End never look at it. Alt is not read at all, so any combination containing Alt is treated as if Alt were not pressed. The handler is tunnel-routed according to the header comment, which makes this worse: it sees the key before a focused descendant does, so a wrong match also takes the key away from whatever should have had it.

Two inputs show the gap. With Ctrl+Home, `ctrl` is true, but the Home case only asks `FirstCommand.CanExecute`, so the viewer jumps to the first photo if it can and the key counts as matched, while Ctrl+PageUp returns untouched. With Ctrl+Alt+S, `ctrl` is again true, the guard `if (!ctrl) return` does not fire, and `SaveCommand` runs if it is allowed to. Windows reports AltGr as Control plus Alt, so on a layout such as Polish the user who presses AltGr+S means a letter and gets a save instead. Alt+Left is a third case: `ctrl` is false, so it moves to the previous photo, though that chord commonly means something else.

I could add another boolean for Alt beside `ctrl` and test both in each case, but the Home and End omission comes from exactly that habit of repeating raw modifier checks per key. There are really only two questions: may this key navigate, and may this key save? I would rather give each question one small static helper taking `KeyModifiers`, evaluate both once at the top of the handler, and let the cases read the answers. The two rules are not opposites, because Ctrl+Alt must satisfy neither, so one flag and its negation cannot express them.

For navigation the rule is that none of Control, Meta and Alt is present. I mask with those three rather than comparing the whole value with `KeyModifiers.None`, because Shift+Left and Shift+Home navigate today and nothing here calls for taking that away. For saving, at least one of Control and Meta must be present and Alt must be absent. Shift stays irrelevant there too, so Ctrl+Shift+S still saves as it does now.

Escape deliberately stays outside both rules. Its case executes `CloseCommand` without consulting modifiers, and a way out of an overlay should be forgiving. A disabled command also keeps its present meaning: when the modifiers fit but `CanExecute` says no, the case breaks rather than returns, so the key is still consumed. Pressing Left on what is presumably the first photo should not leak into the page behind the viewer, and I leave that alone.

With the new rules, Ctrl+Home gives false for navigation, so the handler returns before asking `FirstCommand` anything and the event stays unhandled. Ctrl+Alt+S gives false for saving and returns the same way, which should let the text input go ahead if an editable field has focus. Plain Home gives true and reaches `FirstCommand` as before, and plain Ctrl+S or Cmd+S still reaches `SaveCommand`. The comment above PageUp speaks only of Ctrl and Meta, and the one above S says Ctrl+S saves without mentioning Alt, so both need rewording, and the header summary should state the modifier rule as well.

A test should raise key events with explicit modifiers and check both the command and the handled flag. The telling cases are Home and End with Control and with Meta, each of the six navigation keys with Alt, and S with Control plus Alt and with Meta plus Alt: no command runs and the event is unhandled. On the other side, bare and Shift-held navigation, S with Control or Meta alone, and Escape with any modifier must still run their commands. Whether anything inside the viewer currently accepts text still has to be checked, but the rule is right either way.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a photo viewer overlay that turns keyboard and pointer input into
  * PhotoViewerViewModel commands. A tunnel-routed key handler maps Escape, arrows, Page keys,
- * Home/End and Ctrl/Cmd+S to commands, checking CanExecute first except for close. Clicking the
+ * Home/End and Ctrl/Cmd+S to commands, checking CanExecute first except for close. Navigation
+ * keys count only without Ctrl, Cmd or Alt, and Alt also rules out saving. Clicking the
  * scrim closes the viewer, and becoming visible posts a focus request so keys arrive.
  */
 using Avalonia.Controls;
@@ -38,22 +39,34 @@
     // parent), so explicitly focus the viewer.
     public void FocusSelf() => Dispatcher.UIThread.Post(() => Focus(), DispatcherPriority.Input);
 
+    // Ctrl, Cmd and Alt turn a navigation key into somebody else's shortcut. Shift is not
+    // masked, so Shift+arrow still navigates.
+    private static bool AllowsNavigation(KeyModifiers modifiers) =>
+        (modifiers & (KeyModifiers.Control | KeyModifiers.Meta | KeyModifiers.Alt)) == KeyModifiers.None;
+
+    // Windows reports AltGr as Ctrl+Alt, and AltGr+S types a letter on some layouts,
+    // so a combination that includes Alt is never a save.
+    private static bool AllowsSave(KeyModifiers modifiers) =>
+        (modifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != KeyModifiers.None
+        && !modifiers.HasFlag(KeyModifiers.Alt);
+
     private void OnKey(object? sender, KeyEventArgs e)
     {
         if (DataContext is not PhotoViewerViewModel vm) return;
-        bool ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        bool canNavigate = AllowsNavigation(e.KeyModifiers);
+        bool canSave = AllowsSave(e.KeyModifiers);
         switch (e.Key)
         {
             case Key.Escape: vm.CloseCommand.Execute(null); break;
+            // With Ctrl, Meta or Alt held, navigation keys stay unhandled for other handlers.
             case Key.Left:
-            // With Ctrl or Meta held, the key stays unhandled for other handlers.
-            case Key.PageUp: if (ctrl) return; if (vm.PrevCommand.CanExecute(null)) vm.PrevCommand.Execute(null); break;
+            case Key.PageUp: if (!canNavigate) return; if (vm.PrevCommand.CanExecute(null)) vm.PrevCommand.Execute(null); break;
             case Key.Right:
-            case Key.PageDown: if (ctrl) return; if (vm.NextCommand.CanExecute(null)) vm.NextCommand.Execute(null); break;
-            case Key.Home: if (vm.FirstCommand.CanExecute(null)) vm.FirstCommand.Execute(null); break;
-            case Key.End: if (vm.LastCommand.CanExecute(null)) vm.LastCommand.Execute(null); break;
-            // Plain S passes through unhandled, so only Ctrl+S or Meta+S saves.
-            case Key.S: if (!ctrl) return; if (vm.SaveCommand.CanExecute(null)) vm.SaveCommand.Execute(null); break;
+            case Key.PageDown: if (!canNavigate) return; if (vm.NextCommand.CanExecute(null)) vm.NextCommand.Execute(null); break;
+            case Key.Home: if (!canNavigate) return; if (vm.FirstCommand.CanExecute(null)) vm.FirstCommand.Execute(null); break;
+            case Key.End: if (!canNavigate) return; if (vm.LastCommand.CanExecute(null)) vm.LastCommand.Execute(null); break;
+            // Plain S and any S with Alt pass through unhandled, so only Ctrl+S or Meta+S saves.
+            case Key.S: if (!canSave) return; if (vm.SaveCommand.CanExecute(null)) vm.SaveCommand.Execute(null); break;
             default: return;
         }
         // Only matched keys reach here, because every early return leaves the event unhandled.
